A SourceVisual that has no parent of its own gets a copy of the shape's DataContext only once, at the moment it is assigned. When the shape is declared in XAML that moment usually comes before the shape has inherited any DataContext, so the source gets null, its bindings never resolve, and the snapshot shows empty or default content. Later DataContext changes on the shape never reach the source either. The source should follow the shape's DataContext from then on, and the snapshot should be rebuilt once the new data has been laid out. A DataContext set directly on the source should be left alone.

Today SourceVisualChanged hands a parentless source the shape's current DataContext with a single assignment and then calls refreshContent. The comment next to that assignment admits the limitation: later DataContext changes on the shape are not passed on. Nothing else in the class reacts to DataContextChanged, so the copy taken at assignment time is the only one the source ever gets.

That is worse than it sounds, because of when the assignment usually happens. SiCVisualRect has SourceVisual as its ContentProperty, so the typical use is a visual written as the shape's content in XAML. The parser sets SourceVisual while it builds the shape. At that point the shape has not yet been added to the tree and has not inherited any DataContext, so myShape.DataContext is almost always null. The source therefore gets a local DataContext of null. That local value also blocks inheritance, which the source could not get anyway without a parent.

Here is a concrete case. A TextBlock bound to Name is the content of the shape. When it is assigned, the shape's DataContext is null and the TextBlock gets null. When the shape later lands in a window whose DataContext is a view model with Name "Alpha", the shape inherits that object. The TextBlock keeps null, its binding has no source, and every snapshot taken from then on shows an empty text. The only way out today is to reassign SourceVisual after the DataContext is in place, and that is not something a user expects to do.

The fix belongs in the shape itself. I subscribe to the shape's own DataContextChanged in the constructor, next to the existing Loaded subscription. The subscription lives as long as the shape, because the event is raised on the shape and references nothing else. That keeps it out of the Loaded/Unloaded swapping, which exists to manage a subscription on a different object, the source.

The handler passes the new value on only when the current SourceVisual exists and has no Parent. That matches the condition SourceVisualChanged already uses for the initial copy. A parented source inherits its DataContext from its own parent, and writing into it would override that inheritance.

I also do not want to clobber a DataContext that somebody set on the source directly after it was assigned. The handler therefore overwrites the source's DataContext only when it still equals e.OldValue, the value the shape had until now. In the XAML case the source holds null and the old shape value is null, so they are equal and the new object is passed on. If the shape had A and the code then set B on the source explicitly, a change of the shape to C leaves B in place, because B is not A. I use object.Equals so that null on both sides counts as equal. The one remaining ambiguity is a source that was deliberately given the same object the shape had. That is indistinguishable from an inherited copy, and following the shape is the sensible reading there.

Passing the value on is only half of the job, because the snapshot is a bitmap and does not update by itself. Calling refreshContent directly from the handler would be the obvious move, and it is what SourceVisualChanged does, but it would capture the source in its old state. The binding transfer may already have changed the TextBlock's Text. Its measure and arrange, however, only happen in the next layout pass, which for a parentless source is driven by this shape's MeasureOverride and ArrangeOverride. So I call InvalidateMeasure on the shape, which makes sure a layout pass visits the source, and I post the refresh through the Dispatcher at DispatcherPriority.Loaded. That priority runs after the Render-priority work that includes layout, so by then the source has been measured and arranged with its new data.

I considered forcing layout synchronously with UpdateLayout instead. That lays out the whole tree from inside a property-change notification, it is expensive, and it is easy to re-enter. Relying on OnRenderSizeChanged is not enough either, since the shape's own size often does not change when only the data does. Deferring is the least intrusive option. The import of System.Windows.Threading is needed for DispatcherPriority.

Several DataContext changes can arrive in one dispatcher turn, for instance while a whole template is being applied. A small flag, _dataContextRefreshPending, makes sure only one deferred refresh is queued. The deferred callback clears the flag first and then refreshes, so a change arriving during the refresh can still queue another one. If SourceVisual has been replaced or cleared in the meantime, the callback simply refreshes whatever the current source is. SourceVisualChanged already refreshes on replacement, so an extra refresh is harmless.

Visibility needs one more thought. A hidden shape probably skips rendering inside refreshContent, and OnPropertyChanged rebuilds the snapshot on becoming visible only when ImageSource is null. If the DataContext changed while the shape was hidden, the old snapshot would survive and reappear with stale data once the shape is shown. So when the deferred callback finds the shape not visible, it drops ImageSource. This is the same thing the class already does for size changes while hidden, and the existing visibility branch then rebuilds the snapshot when the shape is shown.

Beyond the new handler and its helpers, the comment in SourceVisualChanged has to change, because it says exactly what is no longer true. The class summary lists the triggers for a rebuild, so DataContext changes get added there. The private fields region gets the pending flag. The initial copy in SourceVisualChanged stays as it is, including its unconditional overwrite, so assigning a source behaves exactly as before.

Nothing callers use changes. No public property, default or signature is touched. A parented source behaves as before. A parentless source now simply keeps following the shape's DataContext, which is what its initial copy was meant to achieve in the first place.

A test should create the shape with a parentless TextBlock bound to a property, while the shape's DataContext is still null. It should then set the shape's DataContext to an object, let the dispatcher run past Loaded priority, and assert two things: the TextBlock's DataContext is that object, and the brush holds a freshly rendered bitmap. A second test should set an explicit, different DataContext on the source, change the shape's DataContext, and check that the source keeps its own value. A third should change the DataContext while the shape is collapsed and check that ImageSource is null afterwards, so that showing the shape rebuilds the snapshot. It is also worth checking that two changes in quick succession queue only one refresh and leave the source on the last value.

@@ -4,12 +4,14 @@
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace PritaTia.Behavior
 {
     /// <summary>
     /// A shape filled with a bitmap snapshot of SourceVisual. The snapshot is rebuilt on size,
-    /// visibility, opacity or mask changes, or on ForceRender.
+    /// visibility, opacity or mask changes, on DataContext changes of a parentless SourceVisual,
+    /// or on ForceRender.
     /// </summary>
     [ContentProperty("SourceVisual")]
     public class SiCVisualRect : System.Windows.Shapes.Shape
@@ -86,6 +88,8 @@
             _bgBrush.Stretch = Stretch.None;
 
             Loaded += SiCVisualRect_Loaded;
+            // Raised on the shape itself, so it is kept for the lifetime of the shape.
+            DataContextChanged += SiCVisualRect_DataContextChanged;
 
             this.Fill = _bgBrush;
         }
@@ -239,6 +243,55 @@
             Loaded += SiCVisualRect_Loaded;
         }
 
+        void SiCVisualRect_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement source = SourceVisual;
+
+            // Only a parentless source gets its DataContext from this shape. A parented source
+            // inherits it from its own parent.
+            if ((source == null) || (source.Parent != null))
+                return;
+
+            // A DataContext that differs from the one passed on before was set on the source
+            // itself and is kept.
+            if (!object.Equals(source.DataContext, e.OldValue))
+                return;
+
+            source.DataContext = e.NewValue;
+
+            // The new data only shows up in the source after the next layout pass, so the
+            // snapshot is rebuilt after that pass.
+            InvalidateMeasure();
+            scheduleDataContextRefresh();
+        }
+
+        void scheduleDataContextRefresh()
+        {
+            if (_dataContextRefreshPending)
+                return;
+
+            _dataContextRefreshPending = true;
+            // Loaded priority runs after layout and render, so the source is already measured
+            // and arranged with its new data.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(dataContextRefresh));
+        }
+
+        void dataContextRefresh()
+        {
+            _dataContextRefreshPending = false;
+
+            if (IsVisible)
+            {
+                refreshContent();
+            }
+            else if (_bgBrush != null)
+            {
+                // While hidden the snapshot cannot be rebuilt. Dropping it makes the visibility
+                // check in OnPropertyChanged rebuild it once the shape is shown again.
+                _bgBrush.ImageSource = null;
+            }
+        }
+
         void SourceVisual_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only a parented source re-renders on its own size change. A parentless one is
@@ -263,7 +316,8 @@
             {
                 myShape.AttachEventHandlers(e.NewValue as FrameworkElement);
                 // A parentless source inherits no DataContext, so it gets a copy of this shape's.
-                // Later DataContext changes on the shape are not passed on.
+                // Later DataContext changes on the shape are passed on by
+                // SiCVisualRect_DataContextChanged.
                 if ((e.NewValue as FrameworkElement).Parent == null)
                     (e.NewValue as FrameworkElement).DataContext = myShape.DataContext;
             }
@@ -405,6 +459,8 @@
 
         RenderTargetBitmap _renderTarget;
 
+        bool _dataContextRefreshPending;
+
         #endregion Private Fields
     }
 }
